The pool tests mostly check counts. They do not check what happens to the instances behind those counts. The header says Item records the pool's destroy calls, yet no test ever reads that record. So an object pool cull that drops items from its lists without destroying them still passes. So does a cull that destroys the same item twice or later hands out an item it already destroyed. Recycled, reissued and limited instances are checked only by totals, not by their own state. The tests should pin down the instances themselves as well as the numbers.

Item keeps what the pool does to it in plain fields: Active from SetActiveInPool and Destroyed from DestroyInPool. Nothing in the tests ever reads Destroyed. ObjectPoolRecyclesInactiveAndCullsOnItsIntervals checks only that Count<Item>() falls from 4 to 3 and then to 2. That is exactly what a cull would show if it removed items from its bookkeeping and never called DestroyInPool. It is also what it would show if it destroyed an item and left it in the free list. The prefab cull test tries to cover this case for GameObjects by counting transforms under the pool. The object pool test has nothing equivalent. That is the real gap.

To check destruction item by item, the test needs a reference to every item the pool owns. Today it obtains only one item, held, and the other three stay anonymous in the free list. Registration preloads 4 (_initLoadCount = 4). So I can obtain four times, which takes the four preloaded items and loads nothing new, and then Back three of them. That leaves the same situation as before: 4 in total, 1 obtained (held), 3 free. I assert Count<Item>() is 4 and ObtainCount is 1 to make sure nothing extra was loaded. Backing an active item calls SetActiveInPool(false), and ObjectPoolRegistersObtainsAndBacks already relies on that, so the back calls need no new behaviour.

With the list in hand, the recycle step gets two more checks. Once held.Active is false and 0.6 s have run, ObtainCount is 0 as before. FreeCount must now be 4: three backed items plus the recycled one. held.Destroyed must still be false, because recycling returns an item for reuse and does not dispose of it. After a further 0.5 s, the first cull at 1 s leaves 3 items, and exactly one item in the list may be marked destroyed. After 2 more seconds the count holds at _cullKeepCount 2, and exactly two are marked.

A boolean cannot tell a single DestroyInPool call from two. So Item also counts its destroy calls, and DestroyInPool becomes a block body that sets Destroyed and increments the counter. The test asserts that each culled item saw exactly one call. A pool that culls an item and later culls the same stale reference again would then fail, where today it passes.

The last thing a count cannot show is whether a culled item can still come back out. After the culls, 2 items remain and both are free. So two obtains must return two distinct items, both from the original list and both not destroyed. If the pool destroyed an item but left it in its free list, one of those obtains would hand back a destroyed Item. These obtains come at the very end, so they disturb no earlier assertion.

An example run shows the difference. Under the present lines, take a pool whose cull only removes an entry from its free list. At 1.1 s it shows Count 3 and at 3.1 s it shows Count 2, so every assertion passes. Under the new lines, the same pool gives zero items with Destroyed set at 1.1 s, where the test expects one, and the test fails. A pool that calls DestroyInPool properly gives one marked item at 1.1 s and two at 3.1 s, each with a call count of 1, and passes.

In the lambdas that filter the list I use a parameter name other than i. The for loops already use i, and I want to keep the scopes visibly separate. List<T>.FindAll is in the standard library, so no new import is needed. The existing List<string> use already brings in System.Collections.Generic.

ObjectPoolRegistersObtainsAndBacks gets the matching small check. After Back, the item is inactive and must also not be destroyed. Backing is not disposal, and an item destroyed on Back would otherwise go unnoticed.

RecycleWhenObtainReturnsDeactivatedItemsFirst checks only that the same instance comes back and that the total stays 1. It does not check that the reissued instance is active again, or that the pool still counts it as one obtained and none free. An implementation could hand the deactivated GameObject back without reactivating it and still pass. So after the re-obtain I assert that a.gameObject.activeSelf is true, ObtainCount is 1 and FreeCount is 0. Entry A is built with _perloadCount = 1, so those numbers follow from the single load. The object pool half gets the same treatment: item.Active is true again, Count<Item>() is 1 and ObtainCount is 1.

PrefabPoolLimitReturnsNullOrTheOldestUnderFifo has the same weakness. For L, the null third obtain is checked, but nothing confirms that the refused obtain left the total and the obtained count at 2. For F, the reissued oldest instance must still be active. With both entries at _perloadCount = 1 and two obtains each, F has ObtainCount 2 and FreeCount 0. I assert those values. Under FIFO the reissue should move the instance within the obtained set and not clone or free anything.

In the prefab recycle test, the reclaimed instance should land in R's free list, stay inactive and keep R's total. R's option leaves _perloadCount at its default. Elsewhere the file sets it to 1 explicitly, which suggests the default may differ, so I do not hard-code FreeCount or Count for R. Instead I record both before the 0.6 s of running and compare afterwards: free grows by one and the total is unchanged. I also assert held's parent is the pool's transform. The first test shows that Back reparents under the pool, and recycling probably goes through the same path. The later transform count, minus 3, is unaffected, because these are reads only.

None of this loosens an existing assertion. Every original check stays in place with the same values. The only change to Item, a new counter, is private to the test class. The comment that described the object pool test in terms of held is kept, and a new comment describes the list of items.

@@ -21,9 +21,15 @@
         class Item : PoolInterface
         {
             public bool Active, Destroyed;
+            // Counts DestroyInPool calls, so a test can tell a single destroy from a repeated one.
+            public int DestroyCalls;
             public void SetActiveInPool(bool active) => Active = active;
             public bool IsActiveInPool() => Active;
-            public void DestroyInPool() => Destroyed = true;
+            public void DestroyInPool()
+            {
+                Destroyed = true;
+                DestroyCalls++;
+            }
         }
 
         static SPool MakePool(string name, params (string entry, SPoolOption option)[] entries) => MakePool(name, null, entries);
@@ -116,12 +122,19 @@
             // With a limit of 2, the third obtain returns null.
             pool.Obtain("L"); pool.Obtain("L");
             Assert.Null(pool.Obtain("L"));
+            // The refused obtain leaves L's total and obtained count at 2.
+            Assert.Equal(2, pool.Count("L"));
+            Assert.Equal(2, pool["L"].ObtainCount);
             var first = pool.Obtain("F");
             pool.Obtain("F");
             // Under FIFO, the third obtain hands back the oldest instance instead, and the total
-            // stays at 2.
+            // stays at 2. The reissued instance is active, still counted as obtained, and nothing
+            // is freed.
             Assert.Same(first, pool.Obtain("F"));
             Assert.Equal(2, pool.Count("F"));
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal(2, pool["F"].ObtainCount);
+            Assert.Equal(0, pool["F"].FreeCount);
         }
 
         [Fact]
@@ -135,10 +148,17 @@
             // The deactivated instance still counts as obtained at 0.4 s. It is reclaimed at the
             // 0.5 s recycle check, so by 0.6 s only one remains obtained.
             held.gameObject.SetActive(false);
+            int freeBefore = pool["R"].FreeCount, totalBefore = pool.Count("R");
             EngineHost.RunSeconds(0.4f);
             Assert.Equal(2, pool["R"].ObtainCount);
             EngineHost.RunSeconds(0.2f);
             Assert.Equal(1, pool["R"].ObtainCount);
+            // The reclaimed instance goes back to R's free list under the pool, still inactive,
+            // and R's total is unchanged.
+            Assert.Equal(freeBefore + 1, pool["R"].FreeCount);
+            Assert.Equal(totalBefore, pool.Count("R"));
+            Assert.False(held.gameObject.activeSelf);
+            Assert.Equal(pool.transform, held.parent);
 
             // C's cull timer has run past 1 s, so it drops 1 instance (3 → 2). The next second
             // drops another (→ 1). After that, _cullKeepCount holds C at 1.
@@ -163,13 +183,21 @@
             // again instead of loading a new one.
             Assert.Same(a, pool.Obtain("A"));
             Assert.Equal(1, pool.Count("A"));
+            // The reissued instance is active again and counted once as obtained.
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Equal(1, pool["A"].ObtainCount);
+            Assert.Equal(0, pool["A"].FreeCount);
 
             var objects = Make<SObjectPool>("Objects");
             objects.Register<Item>(new SPoolOption { _perloadCount = 1, _recycleWhenObtain = true });
             var item = objects.Obtain<Item>();
             item.Active = false;
-            // The object pool does the same with an Item whose Active flag is false.
+            // The object pool does the same with an Item whose Active flag is false, and marks it
+            // active again without loading another.
             Assert.Same(item, objects.Obtain<Item>());
+            Assert.True(item.Active);
+            Assert.Equal(1, objects.Count<Item>());
+            Assert.Equal(1, objects[typeof(Item)].ObtainCount);
         }
 
         [Fact]
@@ -198,6 +226,8 @@
             Assert.True(item.Active);
             pool.Back(item);
             Assert.False(item.Active);
+            // Backing keeps the item for reuse; it is not destroyed.
+            Assert.False(item.Destroyed);
             Assert.Equal(1, pool.Count<Item>());
             Assert.Contains("[Item] enable = True, free = 1, obtain = 0, total = 1", SPools.DumpState(SPools.DumpStateType.Object));
 
@@ -213,16 +243,42 @@
             var pool = Make<SObjectPool>("Objects");
             pool.Register<Item>(new SPoolOption { _initLoadCount = 4, _autoRecycleFlag = true, _recycleInterval = 0.5f,
                 _cullFlag = true, _cullInterval = 1f, _cullKeepCount = 2, _perCullCount = 1 });
-            var held = pool.Obtain<Item>();
+            // Obtaining all 4 preloaded items and backing 3 keeps a reference to every item the
+            // pool owns, so the culls below can be checked item by item.
+            var items = new List<Item>();
+            for (int i = 0; i < 4; i++) items.Add(pool.Obtain<Item>());
+            Assert.Equal(4, pool.Count<Item>());
+            for (int i = 1; i < 4; i++) pool.Back(items[i]);
+            var held = items[0];
+            Assert.Equal(1, pool[typeof(Item)].ObtainCount);
             // Marking the obtained item inactive lets the recycle at 0.5 s reclaim it.
             held.Active = false;
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(0, pool[typeof(Item)].ObtainCount);
+            // Recycling returns the item to the free list; it does not destroy it.
+            Assert.Equal(4, pool[typeof(Item)].FreeCount);
+            Assert.False(held.Destroyed);
             EngineHost.RunSeconds(0.5f);
-            // The first cull at 1 s takes the 4 items to 3. Later culls stop at _cullKeepCount 2.
+            // The first cull at 1 s takes the 4 items to 3 and destroys the one it drops. Later
+            // culls stop at _cullKeepCount 2.
             Assert.Equal(3, pool.Count<Item>());
+            Assert.Single(items.FindAll(it => it.Destroyed));
             EngineHost.RunSeconds(2f);
             Assert.Equal(2, pool.Count<Item>());
+            var culled = items.FindAll(it => it.Destroyed);
+            Assert.Equal(2, culled.Count);
+            // Each culled item is destroyed exactly once.
+            foreach (var c in culled) Assert.Equal(1, c.DestroyCalls);
+            // The two survivors are what the next obtains hand out; a culled item never comes
+            // back out of the pool.
+            var first = pool.Obtain<Item>();
+            var second = pool.Obtain<Item>();
+            Assert.NotSame(first, second);
+            foreach (var got in new[] { first, second })
+            {
+                Assert.False(got.Destroyed);
+                Assert.Contains(got, items);
+            }
         }
 
         [Fact]
